Printed lists of waka and prose break lines purely by width, one character at a time. A wrapped line can therefore begin with "。", "、", "」" or a small kana, and an opening bracket such as "「" can be stranded alone at the end of a line. For Japanese text this looks broken and is hard to read. Wrapping should follow the usual Japanese line-breaking rules (kinsoku): closing punctuation should stay on the line it belongs to, and an opening bracket should move to the next line. Printing and preview must both use the same rules.

Today createPageList does two jobs in one nested loop. It wraps each source line and it breaks pages. For every character it appends the character to txt and adds its measured width from charw to curX. Once curX + FontSize * 2 exceeds han_w, it flushes txt as a printed line and resets curX to 0. The character that crossed the limit ends the line, and the next character in the source starts the following line, whatever that character is. Nothing looks at the characters on either side of the break.

That is where the defect comes from. Take han_w = 500 and assume every character measures 10.5 pt. A source line of 46 あ followed by 。 reaches curX = 483 at the 46th character, and 483 + 21 = 504 > 500 triggers the break. The first printed line is 46 あ. The remnant branch then prints a line holding nothing but "。". The same happens with 、, 」, ー, っ and the rest. Now take 45 あ followed by 「 and more text. The 「 is the 46th character, so it crosses the limit and closes the line, and the quotation it opens begins on the next line. Both results break basic Japanese typesetting rules. This class exists to print literary text, so the rules belong here.

Two standard techniques fix this. The first is hanging (ぶら下げ) for characters that must not start a line: when the break happens and the next source characters are closers or punctuation, they stay on the current line. The second is pushing out (追い出し) for characters that must not end a line: when the line would end with an opening bracket, that bracket moves to the start of the next line. I plan to keep two character sets as constants next to the other layout values, each with a small predicate around it. One set covers line-start-prohibited characters: Japanese and ASCII punctuation, closing brackets, small kana, iteration marks and ー. The other covers opening brackets.

Hanging needs a width allowance, and the existing numbers mostly supply it. The break fires as soon as the width plus two FontSize reserves passes han_w, so the line is normally at least one character short of han_w. I will let hung characters run up to han_w + FontSize. Text is drawn from MG_LEFT and han_w is paper width minus MG_BTM, so this leaves a right margin of 25 pt, and at most FontSize of it is used. In the first example, 。 goes from 483 to 493.5, which is within 510.5, so the line becomes 46 あ plus 。 and no lone "。" line is printed. A pair such as 」。 reaches 504, which also fits. A third closer would need 514.5 and is refused. When hanging is refused, the character simply starts the next line as it does today. I am not adding back-pulling (追い込み) of earlier characters. That would need re-measuring already accepted text, and the allowance already covers the common cases of one or two closers.

Pushing out only applies when nothing was hung, the line has more than one character, and more source text follows. If nothing follows, moving the bracket would just create a one-character line with the same bracket at the end, so it stays put. The length check stops a single opening bracket from turning into an empty printed line. In the second example, the 「 at position 46 is taken off the line, the line is flushed as 45 あ, and the next line starts with 「 with curX set to the bracket's measured width. Starting curX at that width matters. If it restarted at 0, the following line could grow wider than han_w allows.

Rather than grow the nested loop further, I am splitting the work. A new private method will take one source line, the Graphics, the font and han_w, and return the list of printed lines. createPageList then just walks those lines, calls addLine, advances curY by Gyokan, and calls kaiPage when han_h < curY + Gyokan. That is the same page-break test both branches use now. The old code repeated this test in two places, once inside the wrap and once for the remnant. The two copies already differed slightly, because only one of them logged. Keeping one copy removes that duplication, and the wrapping rules can be read and checked without the paging noise around them.

The page layout must come out the same wherever kinsoku does not apply. The new method keeps the same loop order. It appends the character, adds charw, and tests curX + FontSize * 2 > han_w before looking ahead. A line without any prohibited characters at a break is split at exactly the same positions as before. The remnant rule also stays: a non-empty remainder, or an empty source line, produces one printed line, so blank lines in the source still print as blank lines. The "おつり" log line moves into the new method together with the remnant logic. The page-break log now prints the line just added instead of the always-empty txt it printed before. That only affects console output.

I considered some other ways to do this. One was to hang or push in drawPage. But drawPage only places strings at MG_LEFT and steps by Gyokan. Changing lines there would change the page count after the print dialog has already shown MaximumPage. Another was to check kinsoku for each character inside the existing loop. That keeps the inline flushing and makes the lookahead index handling harder to follow, so I rejected it. Building the line list first and then paging it keeps the page-count logic identical in form.

Both layout paths call createPageList: the bitmap measurement in createPageListFirst and the re-layout with the printer Graphics on page 1 in pd_PrintPage. Both get the new rules automatically. startProcess and viewPreview, which the callers use with a list of strings, keep their signatures and behaviour apart from where lines break. Page counts can change slightly. Hanging can save a line now and then, and pushing out never adds a line by itself, because the carried bracket just starts the line that would have followed anyway. There is one subtle case. If the carried bracket is followed by a long run, the next line starts partly filled, so breaks further along shift by one character. That is expected.

Some comments need updating. The doc comment on createPageList currently describes the width test and gives the 46-character example. That description moves to the new method, extended with the hanging allowance, and createPageList's comment describes only the paging. drawPage's comment says lines are "split to fit". That is no longer exactly true, because a hung line may run past the text area by up to FontSize, so I will say so there. The inline comment about curY being the height already used still applies to the paging loop and moves there.

Some edge cases I have checked. A source line made only of prohibited characters is handled: hanging starts only after a break has fired, and hung characters are limited by width, so the loop always moves forward. i only increases, and the while loop ends at srcLine.Length. A line whose last character is a hung closer leaves txt empty and no remnant line is added. Full-width and ASCII spaces are still measured through charw's substitution. A space is in neither set, so it is neither hung nor pushed.

A test should pin down the following. A line that breaks just before 。 keeps the 。 on that line. Two closers in a row both hang. A third closer goes to the next line once the allowance is used up. An opening bracket at the break moves forward, and the next line's width accounting includes it. A line with no prohibited characters wraps exactly as before. Empty source lines still produce one blank line each. To make these tests deterministic, the tests can measure with a bitmap Graphics in Point units, the same way createPageListFirst does.

@@ -32,6 +32,16 @@
         private float FontSize { get { return 10.5f; } }
         private float Gyokan { get { return 14.0f; } }
         /// <summary>
+        /// Characters that must not start a wrapped line (punctuation, closing brackets, small kana,
+        /// iteration marks and the prolonged sound mark). They are hung at the end of the previous line.
+        /// </summary>
+        private const string GYOTO_KINSOKU = "、。，．・：；？！）」』】〕〉》”’ゝゞヽヾーぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々,.:;?!)]}";
+        /// <summary>
+        /// Characters that must not end a wrapped line (opening brackets). They are carried over to
+        /// the start of the next line.
+        /// </summary>
+        private const string GYOMATSU_KINSOKU = "（「『【〔〈《“‘([{";
+        /// <summary>
         /// MG_LEFT and MG_TOP offset the drawn lines; MG_BTM is subtracted from the paper width
         /// when the text area is computed.
         /// </summary>
@@ -95,7 +105,8 @@
         }
         /// <summary>
         /// Draws each line at MG_LEFT, starting at MG_TOP and moving down by Gyokan. No wrapping
-        /// happens here, because createPageList has already split the lines to fit.
+        /// happens here, because createPageList has already split the lines; a line may run up to
+        /// one FontSize past the text area when punctuation is hung at its end.
         /// </summary>
         private void drawPage(Graphics g, WakaPrintPage pg)
         {
@@ -189,6 +200,14 @@
             // Each caller disposes the font this returns.
             return new Font("ＭＳ 明朝", FontSize);
         }
+        private bool isGyotoKinsoku(char ch)
+        {
+            return GYOTO_KINSOKU.IndexOf(ch) >= 0;
+        }
+        private bool isGyomatsuKinsoku(char ch)
+        {
+            return GYOMATSU_KINSOKU.IndexOf(ch) >= 0;
+        }
         /// <summary>
         /// Uses the same text-area formula as createPageList: paper width minus MG_BTM, and paper
         /// height minus 75 points.
@@ -227,10 +246,64 @@
             return rgns[0].GetBounds(g).Width;
         }
         /// <summary>
-        /// Wraps each source line by adding up character widths. A line breaks when the width plus
-        /// two FontSize reserves exceeds han_w, and a page breaks when the next line would pass
-        /// han_h. Example: with han_w=500 and 10.5-pt characters, 46 characters give
-        /// 483+21=504&gt;500, so the 46th character ends the line.
+        /// Splits one source line into printed lines by adding up character widths. A line breaks
+        /// when the width plus two FontSize reserves exceeds han_w. Example: with han_w=500 and
+        /// 10.5-pt characters, 46 characters give 483+21=504&gt;500, so the 46th character ends the
+        /// line. Line-start-prohibited characters that follow are hung on the line while it stays
+        /// within han_w + FontSize; otherwise a line ending in an opening bracket carries it over.
+        /// </summary>
+        private List<string> wrapLine(Graphics g, string srcLine, Font fnt, float han_w)
+        {
+            var lines = new List<string>();
+            float curX = 0;
+            string txt = "";
+            int i = 0;
+            while (i < srcLine.Length)
+            {
+                char ch = srcLine[i];
+                txt += ch;
+                curX += charw(g, ch, fnt);
+                i++;
+                if (curX + this.FontSize * 2 > han_w)
+                {
+                    // 行頭禁則: 句読点や閉じ括弧は前の行にぶら下げる
+                    int hung = 0;
+                    while (i < srcLine.Length && isGyotoKinsoku(srcLine[i]))
+                    {
+                        float hangW = charw(g, srcLine[i], fnt);
+                        if (curX + hangW > han_w + this.FontSize)
+                        {
+                            break;
+                        }
+                        txt += srcLine[i];
+                        curX += hangW;
+                        i++;
+                        hung++;
+                    }
+                    // 行末禁則: 開き括弧は次の行へ追い出す
+                    string carry = "";
+                    if (hung == 0 && txt.Length > 1 && i < srcLine.Length && isGyomatsuKinsoku(txt[txt.Length - 1]))
+                    {
+                        carry = txt.Substring(txt.Length - 1);
+                        txt = txt.Substring(0, txt.Length - 1);
+                    }
+                    lines.Add(txt);
+                    txt = carry;
+                    curX = carry.Length > 0 ? charw(g, carry[0], fnt) : 0;
+                }
+            }
+            // Adds the text left after the last wrap; an empty source line still produces one
+            // blank printed line.
+            if (txt.Length > 0 || srcLine.Length == 0)
+            {
+                System.Console.WriteLine("printlist createpagelist 3 addline おつり txt={0}", txt);
+                lines.Add(txt);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Lays the source lines out on pages: each source line is wrapped by wrapLine, and a page
+        /// breaks when the next line would pass han_h.
         /// </summary>
         private void createPageList(Graphics g, Rectangle pageSize)
         {
@@ -247,41 +320,15 @@
             float curY = 0;
             foreach (string srcLine in this.strlst_)
             {
-                float curX = 0;
-                string txt = "";
-                for (int i = 0; i < srcLine.Length; i++)
+                foreach (string gyo in wrapLine(g, srcLine, fnt, han_w))
                 {
-                    char ch = srcLine[i];
-                    txt += ch;
-                    float charW = charw(g, ch, fnt);
-                    curX += charW;
-                    if (curX + this.FontSize * 2 > han_w)
-                    {
-                        addLine(txt);
-                        txt = "";
-                        curX = 0;
-                        curY += Gyokan;
-                        // curY is the height already used on the current page; the break happens
-                        // before a line that would not fit.
-                        if (han_h < curY + Gyokan)
-                        {
-
-                            System.Console.WriteLine("printlist createpagelist 3 超えたので改頁 cury={0} han.h={1} txt={2}", curY, han_h, txt);
-                            kaiPage();
-                            curY = 0;
-                        }
-                    }
-
-                }
-                // Adds the text left after the last wrap; an empty source line still produces one
-                // blank printed line.
-                if (txt.Length > 0 || srcLine.Length == 0)
-                {
-                    System.Console.WriteLine("printlist createpagelist 3 addline おつり txt={0}", txt);
-                    addLine(txt);
+                    addLine(gyo);
                     curY += Gyokan;
+                    // curY is the height already used on the current page; the break happens
+                    // before a line that would not fit.
                     if (han_h < curY + Gyokan)
                     {
+                        System.Console.WriteLine("printlist createpagelist 3 超えたので改頁 cury={0} han.h={1} txt={2}", curY, han_h, gyo);
                         kaiPage();
                         curY = 0;
                     }
